A SpriteHolder gives its caller no direct answer on whether a load worked. The only check is to read `Sprite` afterwards and compare it with null. Worse, when a load fails the holder keeps the requested path. Asking for the same path again then silently does nothing, so a caller that wants to try again must first call `Unload`.

Loading should report whether the holder ends up with a sprite. Asking again for a path whose load failed should retry it. There should also be a simple way to ask whether a sprite is currently held.

Today `Load` compares the requested path with the stored one and does nothing when they match. That check exists so one holder never raises the SpriteLoader ref count twice for the same sprite. When the paths differ, it unloads whatever it holds, stores the new path and asks `SpriteLoader.Load(path, out sprite)` for the sprite. The comment above the assignment is frank about failure: the path keeps the requested value while `sprite` stays null. The method returns nothing.

Put those facts together and one case goes wrong. Say a holder is asked for "Resources://foo" and the loader cannot find it. The holder now has path "Resources://foo" and sprite null. If the caller tries again later, perhaps after the asset becomes available, `this.path != path` is false and the call is skipped entirely. The holder stays empty, and nothing in the call tells the caller so. The only way out is to know this quirk and call `Unload` first, which clears the path to `string.Empty`.

The same-path guard only makes sense when the holder actually holds a sprite, because only then does it hold a ref count. If `sprite` is null, this holder has nothing to protect. `Unload` already treats a null sprite as "decrement nothing". So I extend the condition: load when the path differs, or when the path matches but no sprite is held. With the second case the existing body runs unchanged. `Unload` finds sprite null and calls nothing on the loader, resets path and sprite, then the path is stored again and the loader is asked once more. This relies on the loader probably not taking a count for a failed load. That is consistent with the holder's own comment that a failed load leaves sprite null, but it is worth confirming against SpriteLoader.

I restrict the retry clause to non-empty paths. A fresh holder has a null path, and after `Unload` the path is `string.Empty`. Today, `Load(string.Empty)` after an `Unload` is skipped because the strings match. Without the restriction, that call would suddenly start hitting the loader with an empty path. With `!string.IsNullOrEmpty(path)` in the clause, every case where the old condition skipped for a null or empty path still skips. Every case where it loaded still loads. The only new behaviour is the retry of a real path whose earlier load left no sprite.

The code suggests another fix: store the path only when the load succeeds. I prefer not to. The comment deliberately documents that the path survives a failure, and `Path` is public, so a caller may well read it to learn what was last asked for. Keeping the stored path and retrying is the smaller change in meaning.

For reporting, `Load` changes from `void` to `bool` and returns `null != sprite` at the end. That is true when a sprite was just loaded or when the same path was already held with its sprite, and false when the load failed. I do not use whatever `SpriteLoader.Load` itself returns, because the holder's own field is the thing that matters and is already what the comments describe. Existing callers that call `Load` as a statement keep compiling and behaving the same. Only code that binds the method to a `void` delegate would notice, and I expect none does.

Alongside, a read-only `IsLoaded` property returns `null != sprite`. That lets code that did not make the load call, or that runs later, ask the question without comparing `Sprite` against null itself. `Unload` leaves it false, and its summary says so. The class summary example now checks the result of `Load` before assigning the sprite and mentions that asking for a failed path again retries.

Concretely, first take "Resources://foo" when the loader fails once and then succeeds. Currently the first `Load` leaves path "Resources://foo" with sprite null. The second `Load("Resources://foo")` does nothing, and `Sprite` stays null. Under the new lines, the first call returns false. The second call sees a matching path but a null sprite, runs the load again and returns true, with `IsLoaded` true. Second, take a holder that successfully holds "Resources://bar" and is asked for "Resources://bar" again. Both versions skip the loader and keep the single ref count; the new version simply returns true.

Tests should cover several cases. A failed load followed by the same path calls the loader twice. A successful load followed by the same path calls it once and returns true both times. `Load` returns false on failure and `IsLoaded` agrees. `Load(string.Empty)` right after `Unload` still does not reach the loader. Switching from a held sprite to a new path still unloads the old sprite exactly once.

@@ -13,8 +13,11 @@
 /// Here is an example of how this might be used:
 /// SpriteHolder spriteHolder = new SpriteHolder();
 /// 
-/// spriteHolder.Load("Resources://foo");
-/// SpriteRenderer.sprite = spriteHolder.Sprite;
+/// if (spriteHolder.Load("Resources://foo"))
+/// {
+///     SpriteRenderer.sprite = spriteHolder.Sprite;
+/// }
+/// //If foo failed to load, calling Load("Resources://foo") again retries instead of doing nothing.
 /// 
 /// spriteHolder.Load("Resources://bar");
 /// SpriteRenderer.sprite = spriteHolder.Sprite;
@@ -35,6 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// True while this holder has a sprite, false before any successful load, after a failed load
+    /// and after Unload.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            return null != sprite;
+        }
+    }
+
     public Sprite Sprite
     {
         get
@@ -45,28 +60,37 @@
 
     /// <summary>
     /// Load a sprite from a resources folder, using the "Resources://" prefix.
+    ///
+    /// Returns true when the holder has a sprite once the call is done, either because it was just
+    /// loaded or because the same path was already held.  Returns false if the load failed; calling
+    /// Load again with the same path then retries instead of doing nothing.
     /// </summary>
     /// <param name="path"></param>
-    public void Load(string path)
+    /// <returns>True if a sprite is held after the call.</returns>
+    public bool Load(string path)
     {
         // Loading the path already held does nothing, so one holder never raises the ref count
-        // twice for the same sprite.
-        if (this.path != path)
+        // twice for the same sprite. A path whose earlier load failed holds no sprite and no
+        // count, so it is loaded again rather than skipped.
+        if (this.path != path || (null == sprite && !string.IsNullOrEmpty(path)))
         {
             //If we are holding onto a sprite, lets unload it first.
             Unload();
             // The old sprite's count drops before the new one rises. The old asset stays in memory
             // until SpriteLoader.CleanUp runs. If the load fails, path keeps the requested value
-            // while sprite is null.
+            // while sprite is null, and the next Load of that path retries.
             this.path = path;
 
             //Sprite loader will handle if the sprite is already loaded in.
             SpriteLoader.Load(path, out sprite);
         }
+
+        return null != sprite;
     }
 
     /// <summary>
     /// Unload the sprite that is for this holder.  Automatically decrements the ref count for this sprite.
+    /// Afterwards IsLoaded reports false.
     ///
     /// Take care to only unload after doing a .Load();
     /// </summary>
